A smart 3D axis can carry a reversed flag, but a basic axis built from geometry and two extents always comes out unreversed. There is also no direct way to take an existing axis and get the same one pointing the other way. Callers must either set the flag on an object that others may share, or copy every field by hand. Make both possible for basic, element and item axes, leaving the source axis untouched. The documentation should say what reversal does to geometry and extents. Existing construction calls and the serialized form must stay as they are.

The class describes an axis in one of three ways: basic, with its own geometry and extents; element, where an element supplies them; and item, where a label picks one axis of an element. Direction is a separate matter, held in IsReversed. The element and item constructors take that flag as an argument. The basic constructor takes a geometry and two extents, and then sets the flag to false itself.

That leaves the basic kind as the odd one out. Its comment says a basic axis carries its own geometry, so it refers to no element and is never reversed. The first half follows from what basic means. The second half does not: having its own geometry says nothing about which way the caller wants to travel along it, and the flag is a plain field present on every kind. The restriction is a habit of this constructor and not a property of the data.

The second gap concerns an axis that already exists. A caller may read a publishing definition or hold an axis to offer as a suggestion, and want the same thing facing the other way. Today that caller can flip IsReversed in place, since it is a public writable field, or build a new object and pass every value across. Flipping in place is risky because the object may be held elsewhere; the ready-made OX, OY and OZ axes mentioned in the constructor comment are probably shared in just that way.

Copying by hand is safe but clumsy. The caller has to know that Geometry, ExtentMin and ExtentMax are null for element and item axes, that ItemLabel is empty for an element axis, and which constructor suits which Type. None of that matters to someone who only wants the opposite direction. The class knows its own fields, so the operation belongs here.

I therefore want two things. One is a constructor for a basic axis that also takes the reversed flag, matching what the element and item forms already offer. The other is a GetReversed method that returns a new SmartAxis3D with every value carried over and IsReversed negated. The method needs no branch on Type, because the flag means the same thing for all three kinds.

The obvious alternative for a basic axis is to turn the geometry round and leave the flag alone. A range of 2 to 5 along the axis would then have to become -5 to -2 along the opposite direction, and the direction inside Axis3D would have to be negated. That gives two spellings of one idea, and it cannot work for element and item axes, whose geometry is null here. Using the flag everywhere keeps one rule and does no arithmetic on the extents.

That choice needs a stated convention, because a reader could otherwise wonder whether a reversed axis with extents 0 and 1 covers the stretch from 0 to 1 or from 0 to -1. I settle it in the documentation: Geometry holds the direction before reversal, the extents are measured along that direction, and reversal changes only the way the same stretch is travelled. The comments on Geometry, ExtentMin, ExtentMax and IsReversed each say their part, since today they say little more than the field name.

Take a basic axis on Axis3D.OZ with extents 0 and 1. The three-argument constructor gives Type Basic, that geometry, 0, 1, an empty element, an empty label and IsReversed false, and it gives exactly the same afterwards. What is new is that passing true as a fourth argument gives those values with IsReversed true, and calling GetReversed on the first object gives the same result while the first object still reads false.

Now take an element axis built with some element identifier and false, which is how callers wrap the absolute Y axis of a document. Its geometry and both extents are null and its label is empty. GetReversed on it yields Type Element, the same identifier, the same three nulls, the same empty label, and true. Calling it once more on that result returns to false, so two reversals describe the starting axis again, in a separate object.

With a further way to build a basic axis, another body assigning seven fields would be one more place to keep in step. I prefer to have the basic, element and item constructors hand their values to the constructor that takes all seven. Each then reads as a single statement of what its kind fills and what it leaves empty or null. The three-argument basic form simply passes false to the new four-argument one.

Compatibility is mostly a matter of leaving signatures alone. The three-argument constructor keeps its parameter names, including the slightly odd inExtentXMin and inExtentXMax, because a caller may use them as named arguments. The new overload takes an Axis3D first and has four parameters, so it does not compete with the element form, which has two, or the item form, which has three and starts with an ElementId.

The class is a data contract, and the flag is already a data member, so a reversed basic axis travels with the members that exist now. GetReversed is a method and not a property so that nobody mistakes it for stored state, and it adds nothing to the contract. The class is also visible to COM, where a new method is probably harmless to late-bound clients. The class carries an AvailableSinceVersion marker; I leave the new members without one, since the release they belong to still has to be decided.

One point still has to be checked outside this class: whether the host reads IsReversed on a basic axis the way it does on an element axis, and measures the extents along the unreversed geometry. The data can already express that combination, because the flag is writable on any kind, so I am not inventing a new state. If the host ignored the flag for basic axes, though, the correction would belong there and not in this class.

Tests should pin all seven values for each constructor, so that the delegation cannot swap the extents or lose a label. For GetReversed, they should cover one axis of each kind and check that only IsReversed differs, that the source object is unchanged, and that reversing twice restores the starting values. A basic axis with unequal extents such as 2 and 5 is worth including, because it shows that they are neither swapped nor negated. A serialization round trip of a reversed basic axis would complete the picture.

@@ -3,6 +3,13 @@
     /// <summary>
     /// This class represents a smart 3D axis.
     /// </summary>
+    /// <remarks>
+    /// A smart 3D axis is either basic (it carries its own geometry and extents), or supplied by
+    /// an element, or supplied by a labelled item of an element. Whatever its type, its direction
+    /// is the supplied one when <see cref="IsReversed"/> is false, and the opposite one when
+    /// <see cref="IsReversed"/> is true. Use <see cref="GetReversed"/> to obtain the opposite axis
+    /// without modifying an object that may be shared.
+    /// </remarks>
     [AvailableSinceVersion ( 7, 6, 0, 0 )]
     [System.Runtime.Serialization.DataContract]
     [System.Runtime.InteropServices.ComVisible ( true )]
@@ -30,19 +37,22 @@
         public SmartAxis3DType Type;
 
         /// <summary>
-        /// Geometry
+        /// Geometry, with its direction before any reversal, or null if an element supplies the
+        /// axis
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Axis3D? Geometry;
 
         /// <summary>
-        /// Extent minimum
+        /// Extent minimum, measured along the direction of the geometry before any reversal, or
+        /// null if an element supplies the axis
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double? ExtentMin;
 
         /// <summary>
-        /// Extent maximum
+        /// Extent maximum, measured along the direction of the geometry before any reversal, or
+        /// null if an element supplies the axis
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public double? ExtentMax;
@@ -60,7 +70,9 @@
         public ItemLabel ItemLabel;
 
         /// <summary>
-        /// Indicates whether or not the smart 3D axis is reversed
+        /// Indicates whether or not the smart 3D axis is reversed. Reversal only changes the
+        /// direction of travel: the geometry and the extents keep their values, so that the axis
+        /// covers the same stretch either way.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool IsReversed;
@@ -85,49 +97,57 @@
         /// Creates a structure from given parameters
         /// </summary>
         public SmartAxis3D ( Axis3D inGeometry , double inExtentXMin , double inExtentXMax )
+            : this ( inGeometry , inExtentXMin , inExtentXMax , false )
         {
             // The X in the parameter names does not matter: the two values go into the single
             // extent range along the axis, 0 to 1 for OX, OY and OZ.
-            this.Type = SmartAxis3DType.Basic;
-            this.Geometry = inGeometry;
-            this.ExtentMin = inExtentXMin;
-            this.ExtentMax = inExtentXMax;
-            // A basic axis carries its own geometry, so it refers to no element and is never
-            // reversed.
-            this.ElementId = ElementId.Empty;
-            this.ItemLabel = ItemLabel.Empty;
-            this.IsReversed = false;
+        }
+
+        /// <summary>
+        /// Creates a basic axis from given geometry and extents, reversed or not
+        /// </summary>
+        /// <param name="inGeometry">Geometry, with its direction before any reversal</param>
+        /// <param name="inExtentMin">Extent minimum along the direction of the geometry</param>
+        /// <param name="inExtentMax">Extent maximum along the direction of the geometry</param>
+        /// <param name="inIsReversed">Indicates whether or not the axis is reversed</param>
+        public SmartAxis3D ( Axis3D inGeometry , double inExtentMin , double inExtentMax , bool inIsReversed )
+            : this ( SmartAxis3DType.Basic , inGeometry , inExtentMin , inExtentMax , ElementId.Empty , ItemLabel.Empty , inIsReversed )
+        {
+            // A basic axis carries its own geometry, so it refers to no element. The extents are
+            // neither swapped nor negated when the axis is reversed.
         }
 
         /// <summary>
         /// Creates a structure from given parameters
         /// </summary>
         public SmartAxis3D ( ElementId inElementId , bool inIsReversed )
+            : this ( SmartAxis3DType.Element , null , null , null , inElementId , ItemLabel.Empty , inIsReversed )
         {
             // An element axis has no geometry or extents of its own; all nullable fields are null
             // and the element supplies them.
-            this.Type = SmartAxis3DType.Element;
-            this.Geometry = null;
-            this.ExtentMin = null;
-            this.ExtentMax = null;
-            this.ElementId = inElementId;
-            this.ItemLabel = ItemLabel.Empty;
-            this.IsReversed = inIsReversed;
         }
 
         /// <summary>
         /// Creates a structure from given parameters
         /// </summary>
         public SmartAxis3D ( ElementId inElementId , ItemLabel inItemLabel , bool inIsReversed )
+            : this ( SmartAxis3DType.Item , null , null , null , inElementId , inItemLabel , inIsReversed )
         {
             // The label picks one axis of the element, for example ItemLabel.Frame3DZAxis.
-            this.Type = SmartAxis3DType.Item;
-            this.Geometry = null;
-            this.ExtentMin = null;
-            this.ExtentMax = null;
-            this.ElementId = inElementId;
-            this.ItemLabel = inItemLabel;
-            this.IsReversed = inIsReversed;
+        }
+
+        /// <summary>
+        /// Gets the same smart 3D axis with the opposite direction
+        /// </summary>
+        /// <returns>A new smart 3D axis; this one is not modified</returns>
+        /// <remarks>
+        /// Reversing an axis twice gives an axis with the same values as the first one.
+        /// </remarks>
+        public SmartAxis3D GetReversed ( )
+        {
+            // The flag has the same meaning for every type, so the other fields are carried over
+            // as they are, null or empty ones included.
+            return new SmartAxis3D ( this.Type , this.Geometry , this.ExtentMin , this.ExtentMax , this.ElementId , this.ItemLabel , !this.IsReversed );
         }
     }
 }
